The user management on the settings tab is only tested along its happy path: add bob, change his password, delete him with OK, and refuse a second admin. Several things an administrator does every day are unchecked. Declining the delete confirmation, cancelling a half-typed edit, renaming a user, adding a user whose ID already exists, and renaming a user onto the admin's ID could each silently lose or corrupt a login. Nothing checks either that a deleted user stays gone after a restart. Cover these cases through the real login dialog. Also check that a new user's default scan interval reaches the timer.

The tests in this class go through the same path a user takes. `app.Start` opens frmLogin and frmMain. The settings tab's user group is driven through `SelectUser`, `SaveUser` and a click on `btnDelUser_Click`. `LogsIn` opens a separate frmLogin, answers any refusal message box with OK, cancels, and reports whether the login was accepted. That gives a cheap, honest way to ask "can this user with this password get in right now?" without touching the database directly.

Two tests use this today. The admin test adds bob, checks `LogsIn("bob", "pw1")`, edits him to pw2, checks that pw1 is refused and pw2 accepted, then deletes him with OK and checks that pw2 is refused. The other test selects admin, sees the delete button and the ID box disabled, cancels, and tries `SaveUser(main, null, "admin", "other")`. That attempt must give exactly one message box, leave one admin row in the grid's DataView, and keep the empty admin password working. So the admin is protected, but the ordinary user paths stop at the first success.

Several gaps follow from these lines. The delete is "confirmed by answering its message box with OK", so a Cancel answer ought to leave bob intact. Nothing checks that, and a handler that deleted first and asked afterwards would pass every present test. `btnCancelEditUser_Click` is used only to leave the admin's read-only edit. Nobody checks that cancelling after typing a new password leaves the old password in force. The `SaveUser` comment says that an edit changes the selected user "ID included", yet no test ever changes an ID. The duplicate check is tested only for the special admin ID, not for an ordinary one. Also, the deletion is checked only within the same session, while the stored DVRs, the settings and the layout in this class are checked across a restart.

I want to close these gaps with new cases rather than by widening the existing ones. Each case should fail for one reason only. The existing tests are short and named after one behaviour, and I keep to that.

For row counts I add a small helper that returns `FindRows(strUser).Length` on the grid's DataView. The admin test already reads the DataView inline with `Assert.Single(...FindRows("admin"))`. Repeating that cast in five new places would be noise, so the helper takes the user ID and gives a count. I switch the one existing call over to `Assert.Equal(1, UserRows(main, "admin"))`. That asserts the same thing as `Assert.Single`, so the check is not loosened. The helper first calls `SettingsTab`, as `SelectUser` and `SaveUser` do, so the grid is on screen and bound before it is read. This matters after a fresh `app.Start`, where nothing has switched to the tab yet.

The declined delete goes like this. Add bob, select him, and register `Ui.WhenMessageBox(DialogResult.Cancel, null)` before the click. Then expect one bob row and `LogsIn("bob", "pw1")` still true. After a restart as admin, bob must still log in with pw1. For the cancelled edit: add bob with pw1, select him, type pw2 into `txtUSER_PWD`, and click `btnCancelEditUser_Click`. Under the present code nothing asserts the result. After the change, `LogsIn("bob", "pw1")` must be true and `LogsIn("bob", "pw2")` false, the mirror image of the existing edit check.

Renaming uses `SaveUser(main, "bob", "carol", "pw1")`. By the helper's own comment this selects bob and saves the edited ID. The expected outcome: no bob row, one carol row, bob refused, carol accepted with pw1. At the next start carol can open the main window, and the user group is hidden for her as it is for any user who is not admin. I deliberately do not assert anything about whether carol keeps bob's display settings. The file gives no hint of how settings are keyed to a renamed user, and a guess there would pin down behaviour nobody has decided.

The ordinary duplicate case copies the admin one. Add bob with pw1, then try to add bob again with pw2 while recording message boxes. Before the second save I click `btnCancelEditUser_Click`. The admin test shows that Save User adds after a cancel, so this makes sure the form is in adding mode and the save is not read as an edit of the bob just saved. The expected result is one message box, one bob row, pw1 accepted and pw2 refused. With only the admin case tested, a duplicate check that compared against the literal "admin" would slip through. This case catches it.

The last user case is renaming bob onto the admin's ID: `SaveUser(main, "bob", "admin", "other")`. The second admin must again be refused with one message box, with one admin row and one bob row left. Both `LogsIn("bob", "pw1")` and `LogsIn("admin", "")` must still succeed. Afterwards I cancel the edit so the window closes from a clean state. This sits next to the existing admin test, whose name already promises "nor renamed". That test covers renaming admin through the disabled ID box, but not renaming someone else into admin.

Deletion across a restart is an extension of the existing admin test, not a new one. After the final `Assert.False(LogsIn("bob", "pw2"))` I also expect zero bob rows, then close, start again as admin, and expect zero bob rows and a refused login. If the delete only touched the DataView and never reached the stored data, the present test would pass and this would not.

One small check belongs with settings rather than users. The settings test says that `numADInterval` 120 "comes back as timerUDPScan.Interval 120000". The new-user test asserts a default of 60 in `numADInterval` but never looks at the timer. For bob's first start I expect `timerUDPScan.Interval` to be 60000, the same seconds-to-milliseconds relation. That shows a user with no stored settings has the default applied to the timer as well as to the control. It is one assertion placed beside the 60 it mirrors.

Edge cases I keep in mind: `LogsIn` registers its own message-box answer each time. The `shown` list from a duplicate check therefore collects only the box raised by the refused save, because the refused logins that follow go to the handler `LogsIn` registers with null. This is the same ordering the existing admin test relies on when it asserts `Assert.Single(shown)` before calling `LogsIn`. The declined delete registers Cancel. That only works if the confirmation is an OK/Cancel box, which the existing comment about answering it with OK strongly suggests.

All new code calls only what the file already uses. That covers `Ui.Run`, `Ui.Click`, `Ui.Get`, `Ui.WhenMessageBox` with a `DialogResult` and a list, `AppFolder.Start`, the private helpers, `DataView.FindRows` and `Timer.Interval`. No new imports are needed, because `System.Data`, `System.Collections.Generic` and `System.Windows.Forms` are already there. Every existing assertion stays. The only rewritten one is the admin row count, which keeps its meaning.

@@ -282,6 +282,87 @@
 					Ui.WhenMessageBox(DialogResult.OK, null);
 					Ui.Click(main, "btnDelUser_Click", null);
 					Assert.False(LogsIn("bob", "pw2"));
+					Assert.Equal(0, UserRows(main, "bob"));
+					main.Close();
+
+					// bob stays deleted at the next start.
+					main = app.Start("admin", "");
+					Assert.Equal(0, UserRows(main, "bob"));
+					Assert.False(LogsIn("bob", "pw2"));
+					main.Close();
+				}
+			});
+		}
+
+		[Fact]
+		public void Declining_the_delete_of_a_user_keeps_him_and_his_password()
+		{
+			Ui.Run(GetType(), () =>
+			{
+				using (AppFolder app = new AppFolder())
+				{
+					frmMain main = app.Start("admin", "");
+					SaveUser(main, null, "bob", "pw1");
+					SelectUser(main, "bob");
+					// The delete's message box is answered with Cancel this time, so nothing is
+					// deleted.
+					Ui.WhenMessageBox(DialogResult.Cancel, null);
+					Ui.Click(main, "btnDelUser_Click", null);
+					Assert.Equal(1, UserRows(main, "bob"));
+					Assert.True(LogsIn("bob", "pw1"));
+					main.Close();
+
+					// bob is still stored at the next start.
+					main = app.Start("admin", "");
+					Assert.Equal(1, UserRows(main, "bob"));
+					Assert.True(LogsIn("bob", "pw1"));
+					main.Close();
+				}
+			});
+		}
+
+		[Fact]
+		public void Cancelling_the_edit_of_a_user_keeps_his_old_password()
+		{
+			Ui.Run(GetType(), () =>
+			{
+				using (AppFolder app = new AppFolder())
+				{
+					frmMain main = app.Start("admin", "");
+					SaveUser(main, null, "bob", "pw1");
+					// A new password is typed but the edit is cancelled instead of saved.
+					SelectUser(main, "bob");
+					Ui.Get<TextBox>(main, "txtUSER_PWD").Text = "pw2";
+					Ui.Click(main, "btnCancelEditUser_Click", null);
+					Assert.True(LogsIn("bob", "pw1"));
+					Assert.False(LogsIn("bob", "pw2"));
+					main.Close();
+				}
+			});
+		}
+
+		[Fact]
+		public void Renaming_a_user_moves_his_login_to_the_new_id()
+		{
+			Ui.Run(GetType(), () =>
+			{
+				using (AppFolder app = new AppFolder())
+				{
+					frmMain main = app.Start("admin", "");
+					SaveUser(main, null, "bob", "pw1");
+					// Editing bob with the ID carol renames him: the old ID is refused and the new
+					// one accepted with the same password.
+					SaveUser(main, "bob", "carol", "pw1");
+					Assert.Equal(0, UserRows(main, "bob"));
+					Assert.Equal(1, UserRows(main, "carol"));
+					Assert.False(LogsIn("bob", "pw1"));
+					Assert.True(LogsIn("carol", "pw1"));
+					main.Close();
+
+					// carol starts as a plain user, without the user group.
+					main = app.Start("carol", "pw1");
+					SettingsTab(main);
+					Assert.False(Ui.Get<GroupBox>(main, "gbUsers").Visible);
 					main.Close();
 				}
 			});
@@ -380,6 +461,8 @@
 					Assert.True(Ui.Get<RadioButton>(main, "rdoAlarmBuzzerOn").Checked);
 					Assert.Equal(1, Ui.Get<NumericUpDown>(main, "numWDInterval").Value);
 					Assert.Equal(60, Ui.Get<NumericUpDown>(main, "numADInterval").Value);
+					// The default 60 reaches the scan timer in milliseconds, as a stored value does.
+					Assert.Equal(60000, Ui.Get<Timer>(main, "timerUDPScan").Interval);
 					// bob's change to index 0 is kept for him, while admin still starts with 3.
 					Ui.Get<ComboBox>(main, "cboDisplayMode").SelectedIndex = 0;
 					main.Close();
@@ -389,6 +472,32 @@
 					main.Close();
 					main = app.Start("admin", "");
 					Assert.Equal(3, Ui.Get<ComboBox>(main, "cboDisplayMode").SelectedIndex);
+					main.Close();
+				}
+			});
+		}
+
+		[Fact]
+		public void A_user_id_cannot_be_added_twice()
+		{
+			Ui.Run(GetType(), () =>
+			{
+				using (AppFolder app = new AppFolder())
+				{
+					frmMain main = app.Start("admin", "");
+					SaveUser(main, null, "bob", "pw1");
+					// Cancel leaves any edit, so the next Save User adds.
+					Ui.Click(main, "btnCancelEditUser_Click", null);
+
+					List<string> shown = new List<string>();
+					Ui.WhenMessageBox(DialogResult.OK, shown);
+					// A second bob is refused like a second admin: one message box, one bob row,
+					// and the first password still works.
+					SaveUser(main, null, "bob", "pw2");
+					Assert.Single(shown);
+					Assert.Equal(1, UserRows(main, "bob"));
+					Assert.True(LogsIn("bob", "pw1"));
+					Assert.False(LogsIn("bob", "pw2"));
 					main.Close();
 				}
 			});
@@ -415,7 +524,33 @@
 					// remains, and the admin's empty password still works.
 					SaveUser(main, null, "admin", "other");
 					Assert.Single(shown);
-					Assert.Single(((DataView)Ui.Get<DataGrid>(main, "dataGrid1").DataSource).FindRows("admin"));
+					Assert.Equal(1, UserRows(main, "admin"));
+					Assert.True(LogsIn("admin", ""));
+					main.Close();
+				}
+			});
+		}
+
+		[Fact]
+		public void A_user_cannot_be_renamed_to_the_admin()
+		{
+			Ui.Run(GetType(), () =>
+			{
+				using (AppFolder app = new AppFolder())
+				{
+					frmMain main = app.Start("admin", "");
+					SaveUser(main, null, "bob", "pw1");
+
+					List<string> shown = new List<string>();
+					Ui.WhenMessageBox(DialogResult.OK, shown);
+					// Editing bob to the ID admin is refused like adding a second admin, and both
+					// users stay as they were.
+					SaveUser(main, "bob", "admin", "other");
+					Assert.Single(shown);
+					Assert.Equal(1, UserRows(main, "admin"));
+					Assert.Equal(1, UserRows(main, "bob"));
+					Ui.Click(main, "btnCancelEditUser_Click", null);
+					Assert.True(LogsIn("bob", "pw1"));
 					Assert.True(LogsIn("admin", ""));
 					main.Close();
 				}
@@ -499,6 +634,14 @@
 			Ui.Call(main, "dataGrid1_MouseUp", grid, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 		}
 
+		/// <summary>The number of rows the user grid holds for the user ID (on the settings tab).</summary>
+		private static int UserRows(frmMain main, string strUser)
+		{
+			SettingsTab(main);
+			// The grid's DataView is keyed on the user ID, so FindRows gives that user's rows.
+			return ((DataView)Ui.Get<DataGrid>(main, "dataGrid1").DataSource).FindRows(strUser).Length;
+		}
+
 		/// <summary>Adds a user (strOld null) or edits the user strOld, then Save User.</summary>
 		private static void SaveUser(frmMain main, string strOld, string strUser, string strPwd)
 		{
